While a filling is dragged over the scene, every request for the wall or floor under the mouse repeats the whole search, even if the same filling was asked a moment earlier in the same frame. A filling allowed on both surfaces costs two searches whenever no wall is there, so the most flexible fillings are the slowest to drag. Asking again within one frame should reuse the answer already found, including "nothing here". Walls keep priority. A drop, a newly started wall or floor, a changed filling or a destroyed target must lead to a fresh search.

The path that matters here is GetDroppableEntityUnderMouse. It asks the filling whether it is usable on walls and, if so, calls RayCastingHelper.GetComponentUnderMouse for ScpWall. When that gives nothing, it asks about floors and calls the helper again for ScpFloorObject. Nothing survives between two calls, so each one starts from zero.

This is a question asked during a drag, so it probably comes every frame, and quite possibly more than once per frame: once to highlight a target and again when the button is released to decide where the filling goes. I infer that from the method's role, and the number of calls per frame should be checked in the drag code. If it turns out to be exactly one, the gain is nil and the cost is an integer comparison and two assignments.

The expensive case is the common one. A filling usable on both surfaces pays for a wall search and then a floor search whenever the mouse is over a floor or over empty space. Only a wall hit stops after the first search. So an empty answer is worth keeping just as much as a found entity, and I need something other than a null check to tell "searched and found nothing" from "not searched yet".

I use the frame number for that. lastSearchFrame holds Time.frameCount from the last completed search and starts at -1, which no real frame has. lastFoundEntity holds the answer, null included. At the top of the query, a matching frame returns the kept answer; otherwise the search runs as before and both exits record what they return. If the search throws, for example because the filling is null, nothing is recorded and the next call searches again.

Take a filling allowed on both surfaces, asked twice in frame 120 with the mouse over a floor and no wall there. Under the present lines each call does a wall search and a floor search, four in total, and both return the floor. Under the new lines the first call does the two searches and stores the floor with 120, and the second finds 120 equal to the current frame and returns the floor with no search. Over empty space the counts are the same, four against two, with null returned both times. In frame 121 the numbers differ and the search runs afresh.

The code suggests another way: a single cast for any IScpEntity, then sorting out whether it is a wall or a floor. I leave that alone because the comment in the method states a deliberate order: a wall wins whenever one is under the mouse. One cast might report a floor in front of a wall and change which entity receives the filling, depending on how the helper treats several hits. Keeping the two searches in their order and not repeating them leaves the priority rule intact.

I also considered keeping the answer for as long as the mouse stands still. That would save more, but a still mouse does not mean a still scene: the camera can move, or an undo can change the walls. Reading the mouse position would also tie this class to one particular input API, when the helper may be using another. A frame is a short, natural lifetime that needs neither, and it bounds how old an answer can get.

Within one frame the answer can still go out of date, and the places where this class itself causes that are the ones I handle. Applying the filling to both faces of a wall or floor may rebuild the object, so the answer is forgotten right after the faces are set and before ScpUndoRedoManager.ActionDone runs. Anything that asks during ActionDone therefore gets a new search. StartCreatingNewAsset may put a new wall or floor under the mouse, so it forgets once either branch has finished. If the tool does not exist, forgetting costs one extra search at most.

SetFillingParam needs the same care, because a new filling may allow different surfaces. If a filling meant for walls only is replaced by one for floors only in the middle of a frame, a wall kept from the earlier search would be the wrong answer. Forgetting in the setter rules that out. GetFillingParam is unchanged, which matters because the wall and floor inspectors read the filling through it to check where it may be used.

A destroyed target needs a separate check. The answer is held as IScpEntity, and comparing an interface reference with null is a plain reference comparison that does not notice a destroyed Unity object. HasUsableSearchResult therefore tests the entity as a UnityEngine.Object and lets Unity's own comparison decide. If the object is gone, the search runs again. An entity that is not a Unity object simply passes through, and so does a kept null.

What remains is small: if other code moves the camera, or moves or disables an entity, between two requests in one frame, the second request gives the first answer. That lasts until the next frame, which I consider acceptable for a hover target, and the request for reuse within a frame implies it. The asset also holds a reference to the last entity until it next searches or forgets, which is harmless at this size.

A test should count searches, which needs a countable stand-in for the helper, or else observe results in a play mode scene. It should pin that two requests in one frame over a floor return the same floor, that a later frame sees a wall which has since appeared, and that the wall wins when both are present. It should also cover a request straight after SetFillingParam with a filling for the other surface, and one after the found entity is destroyed immediately. Play mode matters, since the frame number has to advance between the steps.

@@ -8,12 +8,28 @@
 
 public class ScpFillingParamLibraryAsset : ScpLibraryAsset
 {
+    private const int NO_SEARCH_FRAME = -1;
+
     private ScpSurfaceFillingParam fillingParam = null;
 
+    // Answer of the last search under the mouse, and the frame it was made in. The entity may be
+    // null, which means that the search found nothing. The answer is only reused within that frame.
+    private IScpEntity lastFoundEntity = null;
+    private int lastSearchFrame = NO_SEARCH_FRAME;
+
     public ScpSurfaceFillingParam GetFillingParam() { return fillingParam; }
-    public void SetFillingParam(ScpSurfaceFillingParam fillingParam) { this.fillingParam = fillingParam; }
+
+    public void SetFillingParam(ScpSurfaceFillingParam fillingParam) {
+        this.fillingParam = fillingParam;
+        // The new filling may allow other surfaces than the previous one.
+        ForgetSearchResult();
+    }
 
     public override IScpEntity GetDroppableEntityUnderMouse() {
+        // Each search casts up to two rays, so a repeated request in the same frame reuses the answer.
+        if (HasUsableSearchResult())
+            return lastFoundEntity;
+
         // The search order gives walls priority. A filling usable on both surfaces returns a wall
         // whenever one is under the mouse, and floors are searched only when no wall was found.
         IScpEntity droppableEntity = null;
@@ -23,13 +39,39 @@
             droppableEntity = RayCastingHelper.GetComponentUnderMouse<ScpWall>(-65);
 
         if (droppableEntity != null)
-            return droppableEntity;
+            return RememberSearchResult(droppableEntity);
         
         // Then check floors
         if (fillingParam.IsUsableOnFloors())
             droppableEntity = RayCastingHelper.GetComponentUnderMouse<ScpFloorObject>(-65);
         
-        return droppableEntity;
+        return RememberSearchResult(droppableEntity);
+    }
+
+    /// <summary>
+    /// True if a search was already made in this frame and its answer can still be given out.
+    /// </summary>
+    private bool HasUsableSearchResult() {
+        if (lastSearchFrame != Time.frameCount)
+            return false;
+
+        // A null check on the interface does not notice destroyed Unity objects, so the comparison
+        // is made on UnityEngine.Object.
+        if (lastFoundEntity is UnityEngine.Object unityObject && unityObject == null)
+            return false;
+
+        return true;
+    }
+
+    private IScpEntity RememberSearchResult(IScpEntity entity) {
+        lastFoundEntity = entity;
+        lastSearchFrame = Time.frameCount;
+        return entity;
+    }
+
+    private void ForgetSearchResult() {
+        lastFoundEntity = null;
+        lastSearchFrame = NO_SEARCH_FRAME;
     }
 
     public override bool TryDroppingAssetOnEntity(IScpEntity entity) {
@@ -55,6 +97,8 @@
         // The same filling is applied to both faces of the wall.
         wall.SetForwardSurfaceFillingParam(fillingParam);
         wall.SetBackwardSurfaceFillingParam(fillingParam);
+        // The wall has changed, so the next request must search again.
+        ForgetSearchResult();
 
         // The manager and the tool are both null-conditional. Dropping still succeeds without a
         // wall tool, and only the defaults are skipped.
@@ -73,6 +117,8 @@
         // The top and bottom faces both receive the same filling.
         floor.SetTopSurfaceFillingParam(fillingParam);
         floor.SetBottomSurfaceFillingParam(fillingParam);
+        // The floor has changed, so the next request must search again.
+        ForgetSearchResult();
 
         var manager = ScpToolManager.GetRef();
         var floorTool = manager?.GetToolOfType(EToolName.FLOOR) as ScpFloorObjectTool;
@@ -92,6 +138,9 @@
         } else {
             StartCreatingFloorFromAsset();
         }
+
+        // The new wall or floor may already be under the mouse in this frame.
+        ForgetSearchResult();
     }
 
     private void StartCreatingWallFromAsset()
